Resubmitting a product through InsertProductData removes everything stored under its affiliation id before the rest of the payload has been examined. If the product Id is empty, or a spec variant or spec item is malformed, the call stops there: the old products, spec names, values and links are gone and nothing replaces them.

A submission we cannot accept must leave the stored rows alone. Missing product or variant ids, unreadable variants and an empty variant list should all come back as the usual JSON failure with a message, not as an exception. Valid submissions should behave as they do now.

The trouble is one of ordering. Right after reading affiliationId from the payload, the present code asks pdData whether a product with that affiliation and manufacturer exists, and if so it deletes spec names, spec values, spec data and products by AffiliationId. Only afterwards does it look at whether the request can be used at all.

Two kinds of refusal come after that point. In the branch without a spec list, the product is built only when m.Id has a non-empty string form, and the else branch returns "商品属性(Id)值不能为空". In the branch with a spec list, each entry is turned back into text and parsed as a SpecArray inside the loop, and each spec item is parsed as a pSpecData. Nothing around that parsing catches a failure, so a bad entry throws out of the method with the old rows already deleted.

Take a resubmission with affiliationId "a1b2" that has stored rows, no spec list and an empty Id. Today the existence test is true, four deletes run for 'a1b2', and then the caller receives the message about the empty Id. The refusal is right, but the product it refuses to replace no longer exists. With the new order the Id test comes first, the same message comes back, and no delete has run.

The variant case is worse because the caller gets an exception instead of a message. Suppose the list has a good entry with id "101" and a second one with id "102" whose specValueList holds the bare word Red instead of an object. The loop parses the first entry, then the word Red fails to parse as JSON and the exception escapes. After the change all entries are parsed before anything is cleared, so the caller gets Result false with "提交的数据格式或属性名字错误" and the rows under the affiliation id stay in place.

The smallest idea is to move the delete block down, next to the writes. I do not want that. The loops that build the new lists probably consult stored rows through Exists and GetModel, and they would then see the set about to be replaced. Names and links could be skipped as already present and then deleted. The clearing has to stay before the list building; what has to move is the checking.

So I give each branch its own point at which the payload is known to be acceptable, and clear there. The single-product branch clears as the first act inside its Id test. The variant branch parses and checks the complete list, returns on any error, and clears just before the loop begins. The deletion itself becomes ClearAffiliationRows, with the same existence test and the same four deletes in the same order, so a valid resubmission still replaces the same rows.

For the variants I add TryParseVariants, which fills one list of SpecArray objects and a parallel list of their parsed spec items. The loop then picks both up by index instead of parsing again. Parsing once to check and again to build would also work, but it leaves two places that must agree on what an acceptable entry is, and the existing loop only needs specValueModel and psdataList under their present names.

An empty variant list deserves its own answer. Today a ProductSpecValueList of [] is not null, so it takes the variant branch, where the loop runs zero times. The stored rows are deleted and no product is queued, so the submission in effect wipes the product. That is the same loss by another route, and I refuse it with "商品规格列表不能为空". A client that wants a product without specs can leave the list out, which selects the other branch.

A variant without an id also has to be refused. The single-product branch already insists on an Id, while the present variant loop parses the entry without testing its id. I reuse the existing message for it. Convert.ToString lets the test accept a null value as empty, whatever type the property has. I use the same call on m.Id, because m.Id.ToString() on a null reference throws instead of reaching the message meant for that case.

I am deliberately not stricter than that. A variant whose specValueList is present but has no items still passes, since the present inner loop accepts it. Names and values inside a spec item are not judged either, because empty ones may already be in use and refusing them would be a different decision. A spec item that parses to null is refused, as reading its name later would fail once the rows are gone.

ManufacturersId needs no extra check for this purpose. The existence test already includes it, so a malformed value either matches no product or fails in the query, and in both cases the deletes do not run. I keep that condition exactly as it is, along with the deletes matching on AffiliationId alone.

Callers notice a change only for submissions that cannot be used. The signature of InsertProductData stays the same. Where a malformed variant or a null Id used to raise an exception, they now receive a serialized ReturnData with Result false. The parse exception still goes to ExceptionHandler, as it does when the outer payload cannot be bound. An empty variant list and a variant with no id change from accepted to refused, which is intended.

This does not make the whole replacement atomic. If the database fails after the clearing, the old rows are still lost, and protecting against that would need a transaction spanning several BLL classes; whether they support one has to be checked separately. The comments that describe the old order must change too: the file header, the method summary and the remark on the early return all speak of clearing before the checks.

Tests should start from a stored product with two variants and submit, in turn, an empty Id, a null Id, an empty list, a second variant with no id and a second variant with an unreadable spec item. Each should return Result false with the matching message and leave every row under the affiliation id unchanged. Putting the fault in the second variant matters, because a check that covered only the first entry before the clearing would otherwise look correct. One valid resubmission should confirm that the old set is still replaced and not merged.

@@ -2,8 +2,8 @@
  * Web service operations for product spec values and multi-spec products. Each operation builds a
  * ReturnData, works through BLL classes opened on the given dbkey, and returns the ReturnData
  * serialized as JSON. Most operations check a permission code through Account.isCheckPower before
- * touching data. InsertProductData does most of the work. It parses a View_Product, clears rows
- * already stored under the product's affiliation id, and builds in-memory lists of products, spec
+ * touching data. InsertProductData does most of the work. It parses and checks a View_Product,
+ * then clears rows already stored under its affiliation id, and builds in-memory lists of products, spec
  * names, spec values, name/value links, custom items and customer or level pricing. It writes
  * names and values first, then saves products and links through ProductDataBll.Save, and writes
  * the remaining lists only if that save succeeds.
@@ -146,8 +146,9 @@
 
         /// <summary>
         /// Saves one product, or a group of spec variants sharing one affiliation id, from a
-        /// View_Product JSON payload. The flow runs in five steps: permission check, parse, delete
-        /// existing rows for the affiliation, build the in-memory lists, then write them. Spec
+        /// View_Product JSON payload. The flow runs in five steps: permission check, parse and
+        /// check the payload, delete existing rows for the affiliation, build the in-memory lists,
+        /// then write them. A payload refused in the second step leaves stored rows untouched. Spec
         /// names and values are written before ProductDataBll.Save. If Save fails they are deleted
         /// again by affiliation id.
         /// </summary>
@@ -174,7 +175,6 @@
             BLL.AttachmentData attBll = new BLL.AttachmentData(dbkey);
             BLL.ProductSpecName specNameBll = new BLL.ProductSpecName(dbkey);
             BLL.ProductSpecValue specValueBll = new BLL.ProductSpecValue(dbkey);
-            BLL.ProductSpecDataBll specDataViewBll = new BLL.ProductSpecDataBll(dbkey);
 
             // Despite their labels, these two lists hold only the name and value objects built
             // earlier in this call. Lookups into them let a repeated name or value text reuse the
@@ -214,30 +214,19 @@
                 }
                 string affid = string.Empty;
                 affid = m.affiliationId;//标记，关联同一个产品属性
-                #region 判断如果产品存在，先到属性表中删除下然后添加
-                // When a product with this affiliation id already exists for the manufacturer, the
-                // call deletes all rows under that affiliation id, so a resubmission replaces the
-                // earlier set rather than merging into it. Those rows are spec names, spec values,
-                // spec data and products. Only the existence test includes ManufacturersId; the
-                // deletes match on AffiliationId alone.
-                if (pdData.Exists(string.Format(" AffiliationId='{0}' and ManufacturersId='{1}'", EscapeSqlValue(affid), EscapeSqlValue(ManufacturersId))))
-                {
-                    specNameBll.DeleteByWhere(string.Format(" AffiliationId='{0}'", EscapeSqlValue(affid)));
-                    specValueBll.DeleteByWhere(string.Format(" AffiliationId='{0}'", EscapeSqlValue(affid)));
-                    specDataViewBll.DeleteByWhere(string.Format(" AffiliationId='{0}'", EscapeSqlValue(affid)));
-                    pdData.DeleteByWhere(string.Format(" AffiliationId='{0}'", EscapeSqlValue(affid)));
-                }
-                #endregion
+                // Rows already stored under affid are not cleared here. Each branch below first
+                // checks its part of the payload and then calls ClearAffiliationRows.
                 #region 加载无属性的产品
                 // With no spec list the request describes a single product, whose id, code and
                 // categories come straight from the payload.
                 if (m.ProductSpecValueList == null)
                 {
                     ProductData pd = new ProductData();
-                    // The product is built only when m.Id has a non-empty string form. Otherwise
-                    // the request is rejected, but the deletes above have already run by then.
-                    if (!string.IsNullOrEmpty(m.Id.ToString()))
-                    {
+                    // The product is built only when m.Id has a non-empty string form. The stored
+                    // rows are cleared only once that is known.
+                    if (!string.IsNullOrEmpty(Convert.ToString(m.Id)))
+                    {
+                        ClearAffiliationRows(dbkey, affid, ManufacturersId);
                         specValueIdsStr = specValueIdsStr + m.Id + ",";
                         // An empty affiliationId gets a fresh generated id on the product row. The
                         // local affid keeps the value taken from the request.
@@ -335,8 +324,8 @@
                     }
                     else
                     {
-                        // This early return happens after the affiliation rows above may already
-                        // have been deleted, and nothing is inserted in their place.
+                        // Nothing has been deleted at this point, so a product already stored
+                        // under the affiliation id survives the refusal.
                         returnResult.Result = false;
                         returnResult.Message = "商品属性(Id)值不能为空";
                         return JsonConvert.SerializeObject(returnResult);
@@ -345,22 +334,22 @@
                 #endregion
                 else
                 {
-                    // Each entry of ProductSpecValueList is one variant. It is turned back into
-                    // text and parsed as a SpecArray, so it must be JSON carrying id and
-                    // specValueList.
-                    for (int t = 0; t < m.ProductSpecValueList.Count; t++)
-                    {
-                        SpecArray specValueModel = JsonConvert.DeserializeObject<SpecArray>(m.ProductSpecValueList[t].ToString());
-
-                        List<pSpecData> psdataList = new List<pSpecData>();
-                        for (int w = 0; w < specValueModel.specValueList.Count; w++)
-                        {
-                            // Each spec item of the variant is parsed the same way into a
-                            // pSpecData carrying one name and one value.
-                            pSpecData pspecdata = JsonConvert.DeserializeObject<pSpecData>(specValueModel.specValueList[w].ToString());
-                            psdataList.Add(pspecdata);
-
-                        }
+                    // All variants are parsed and checked before the stored rows are cleared, so a
+                    // bad entry anywhere in the list leaves the stored product as it was.
+                    List<SpecArray> variantList = new List<SpecArray>();
+                    List<List<pSpecData>> variantSpecList = new List<List<pSpecData>>();
+                    string variantError;
+                    if (!TryParseVariants(m, variantList, variantSpecList, out variantError))
+                    {
+                        returnResult.Result = false;
+                        returnResult.Message = variantError;
+                        return JsonConvert.SerializeObject(returnResult);
+                    }
+                    ClearAffiliationRows(dbkey, affid, ManufacturersId);
+                    for (int t = 0; t < variantList.Count; t++)
+                    {
+                        SpecArray specValueModel = variantList[t];
+                        List<pSpecData> psdataList = variantSpecList[t];
                         string code = specValueModel.code;
                         long iid = Transform.TransInt64(specValueModel.id);
                         // iid is the product id for this variant and is reused as ProductId on
@@ -664,6 +653,78 @@
         }
 #endregion
 
+        #region 多规格数据检查与旧数据清理
+        /// <summary>
+        /// Parses every entry of ProductSpecValueList without touching the database. Each entry is
+        /// one variant: it is turned back into text and parsed as a SpecArray, so it must be JSON
+        /// carrying id and specValueList. variantList and variantSpecList are filled in step, so
+        /// the same index gives a variant and its spec items. Returns false with a message in
+        /// error when the list is empty, an id is missing or an entry cannot be parsed.
+        /// </summary>
+        private static bool TryParseVariants(View_Product m, List<SpecArray> variantList, List<List<pSpecData>> variantSpecList, out string error)
+        {
+            error = null;
+            if (m.ProductSpecValueList.Count == 0)
+            {
+                error = "商品规格列表不能为空";
+                return false;
+            }
+            try
+            {
+                for (int t = 0; t < m.ProductSpecValueList.Count; t++)
+                {
+                    SpecArray variant = JsonConvert.DeserializeObject<SpecArray>(m.ProductSpecValueList[t].ToString());
+                    if (string.IsNullOrEmpty(Convert.ToString(variant.id)))
+                    {
+                        error = "商品属性(Id)值不能为空";
+                        return false;
+                    }
+                    List<pSpecData> specList = new List<pSpecData>();
+                    for (int w = 0; w < variant.specValueList.Count; w++)
+                    {
+                        // Each spec item of the variant is parsed the same way into a pSpecData
+                        // carrying one name and one value.
+                        pSpecData pspecdata = JsonConvert.DeserializeObject<pSpecData>(variant.specValueList[w].ToString());
+                        if (pspecdata == null)
+                        {
+                            error = "提交的数据格式或属性名字错误";
+                            return false;
+                        }
+                        specList.Add(pspecdata);
+                    }
+                    variantList.Add(variant);
+                    variantSpecList.Add(specList);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+                error = "提交的数据格式或属性名字错误";
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// When a product with this affiliation id already exists for the manufacturer, deletes the
+        /// spec names, spec values, spec data and products under that affiliation id, so a
+        /// resubmission replaces the earlier set rather than merging into it. Only the existence
+        /// test includes ManufacturersId; the deletes match on AffiliationId alone.
+        /// </summary>
+        private static void ClearAffiliationRows(string dbkey, string affid, string ManufacturersId)
+        {
+            BLL.ProductData pdData = new BLL.ProductData(dbkey);
+            if (pdData.Exists(string.Format(" AffiliationId='{0}' and ManufacturersId='{1}'", EscapeSqlValue(affid), EscapeSqlValue(ManufacturersId))))
+            {
+                string where = string.Format(" AffiliationId='{0}'", EscapeSqlValue(affid));
+                new BLL.ProductSpecName(dbkey).DeleteByWhere(where);
+                new BLL.ProductSpecValue(dbkey).DeleteByWhere(where);
+                new BLL.ProductSpecDataBll(dbkey).DeleteByWhere(where);
+                pdData.DeleteByWhere(where);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Doubles each single quote so the value can sit inside a quoted SQL literal. For example,
         /// O'Neil becomes O''Neil. null yields an empty string, and the caller supplies the
